The two constructors of the custom input dialog repeat the same setup word for word: putting the eight panels into `Containers` and locking every pin already used by another device type. The " use by " caption marker is typed once in each constructor and three more times in the Load handler, and Load only works if all five copies match. The pin restore loop also indexes the same panel five times. Any future change to the locking rule or the marker has to be made in several places. Collapse this into one shared setup, with no change in behaviour.

Today both constructors fill `Containers` with eight separate assignments, from `customInputControl1` to `customInputControl8`. Each then runs the same loop over `InputsConfig`. The loop disables a panel and adds " use by " plus the type name to its caption when the entry is not null, is marked Used, and has a `Type` other than `InputDevices.CUSTOMINPUT`. The two copies differ only in spacing (`Used==true` versus `Used == true`) and in which copy has the explanatory comments. This is already a small sign of drift: the comment about the marker being what Load checks sits only in the first constructor.

The marker text is duplicated too. The constructors append " use by " to the caption. `frm_custominput_Load` calls `Contains(" use by ")` on panels 6 to 8 to decide whether a DRABELIO 5 form should re-enable them. Nothing ties these literals together. If someone changed the wording in one constructor but not in the other, or not in Load, a pin taken by another device could quietly become editable again on a DRABELIO 5 board. That is the real risk here, more than the line count.

In the second constructor, the restore loop writes `Containers[config.PinNumber-1]` five times in a row to set State, Value, Used, Type and Edge. It is the same panel each time. Naming it once makes that obvious and removes four repeated index calculations.

I want one private method that both constructors call after `InitializeComponent`. It builds `Containers` and applies the lock rule. I also want one constant for the marker, used by that method and by Load. I considered chaining the second constructor to the first with `: this(InputsConfig)`, which is the other route the code suggests. I decided against it. The first constructor sets `cmbo_logicOper.SelectedIndex = 0` before the containers are built. With chaining, the second constructor would first select index 0 and then index 1 for an OR_OR input. If the designer wires a handler to the selection change, which still has to be checked, that extra change could fire it. The order of the colour assignment relative to the container setup would also change. A shared method keeps each constructor's statements in exactly the order they run today.

The method keeps the same semantics as the loops it replaces. `Containers` still gets exactly eight slots, with slot i holding the panel for input i+1. I build it with an array initializer listing the eight designer fields in pin order, so the length is still 8 and the class comment on `Containers` stays true. The loop still runs to `InputsConfig.Length`. An array with more than eight entries still fails with an index error, as it does today, and I am not adding a guard for that. Null entries and entries not marked Used still leave their panel enabled. The caption still ends with the marker followed by `Type.ToString()`.

The comments that explain the lock rule move into the method's summary, so the first constructor loses nothing. The comment about Load checking the marker moves next to the constant, where it is most useful. The second constructor used to have no comment at all there and now shares the same documented code.

Here is a concrete case. Say `InputsConfig[5]` is non-null, marked Used, and has a non-custom type whose `ToString()` gives some name N. Under the present lines, either constructor disables `customInputControl6` and its caption ends with " use by N". With ModelName "DRABELIO 5", Load then sees the marker and leaves the panel disabled. Under the new lines, the shared method disables `Containers[5]`, which is the same `customInputControl6`, and appends the constant. The constant holds the same " use by " text, so the caption is identical. Load now checks for that same constant, finds it, and again leaves the panel disabled. If `InputsConfig[5]` is null instead, nothing is appended in either version, and Load enables the panel for DRABELIO 5.

A second case is the restore path. Suppose `currentCustomInput.inputPinConfig` holds one entry with `PinNumber` 3, some state and level, and a Signal type. Today `Containers[2]` receives State, Value, Used = true, Type and Edge through five separate indexings. Afterwards, one local reference to `Containers[2]` receives the same five values in the same order. Entries with `PinNumber` 0 or null are still skipped by the unchanged condition around it.

Callers see no difference. The counter dialog and the main form still use both constructor overloads, set `ModelName`, and then read `Containers[i]`, `Code`, `CombinationOperator` and `backgroundColor`. All of those members keep their names, types and contents. The test that builds the dialog with `new InputPinConfiguration[8]` passes all nulls, so nothing is locked before or after. The new method and the constant are private, so no other file can depend on them.

Load's logic does not change apart from the literal. DRABELIO 3 still disables panels 6 to 8 outright. DRABELIO 5 still enables each of them unless its caption contains the marker. Any other model name, null included, still falls through both branches. I am deliberately leaving the three explicit panel fields in Load as they are. Turning them into a loop over `Containers` would be a separate tidy-up with nothing to do with the duplicated setup.

`btn_ok_Click` also has some repetition in how it builds the Signal and Edge fragments. It is out of scope here. Its output strings are part of the generated code that callers store, and I want this change to touch only the construction path and the marker.

A test should pin down several things. Both constructors must map `Containers[i]` to the panel for input i+1. A Used non-custom entry must yield a disabled panel whose caption ends with " use by " followed by the type name. A Used CUSTOMINPUT entry must leave the panel enabled with an untouched caption. With ModelName "DRABELIO 5" and a locked pin 7, showing the form must keep that panel disabled while unlocked pins 6 and 8 become enabled. For the second constructor, a restored pin must carry its State, Value, Type, Edge and Used flag into the matching panel.

@@ -52,29 +52,7 @@
 
             this.cmbo_logicOper.SelectedIndex = 0;
             
-            Containers = new CustomInputControl[8];
-            Containers[0] = this.customInputControl1;
-            Containers[1] = this.customInputControl2;
-            Containers[2] = this.customInputControl3;
-            Containers[3] = this.customInputControl4;
-            Containers[4] = this.customInputControl5;
-            Containers[5] = this.customInputControl6;
-            Containers[6] = this.customInputControl7;
-            Containers[7] = this.customInputControl8;
-
-            // Entry i of InputsConfig belongs to input i+1, so the array can hold at most eight
-            // entries. A null entry, or one not marked Used, leaves its panel enabled.
-            for (int i = 0; i < InputsConfig.Length; i++)
-            {
-                if (InputsConfig[i] != null && InputsConfig[i].Used==true)
-                    if (InputsConfig[i].Type != InputDevices.CUSTOMINPUT)
-                    {
-                        Containers[i].Enabled = false;
-                        // The " use by " marker added to the caption is what Load later checks to
-                        // keep pins 6 to 8 locked.
-                        Containers[i].Text += " use by " + InputsConfig[i].Type.ToString();
-                    }
-            }
+            SetUpContainers(InputsConfig);
         }
         public frm_customInput(InputPinConfiguration[] InputsConfig, clCustomInput currentCustomInput)
         {
@@ -82,25 +60,7 @@
             backgroundColor  = currentCustomInput.backgroundColor;
             this.btn_color.BackColor = backgroundColor;
             
-            Containers = new CustomInputControl[8];
-            Containers[0] = this.customInputControl1;
-            Containers[1] = this.customInputControl2;
-            Containers[2] = this.customInputControl3;
-            Containers[3] = this.customInputControl4;
-            Containers[4] = this.customInputControl5;
-            Containers[5] = this.customInputControl6;
-            Containers[6] = this.customInputControl7;
-            Containers[7] = this.customInputControl8;
-
-            for (int i = 0; i < InputsConfig.Length; i++)
-            {
-                if (InputsConfig[i] != null && InputsConfig[i].Used == true)
-                    if (InputsConfig[i].Type != InputDevices.CUSTOMINPUT)
-                    {
-                        Containers[i].Enabled = false;
-                        Containers[i].Text += " use by " + InputsConfig[i].Type.ToString();
-                    }
-            }
+            SetUpContainers(InputsConfig);
 
             InputPinConfiguration config;
             InputPinConfiguration[] arrayConfig = currentCustomInput.inputPinConfig;
@@ -112,11 +72,12 @@
                 
                 if (config != null && config.PinNumber!=0)
                 {
-                    Containers[config.PinNumber-1].State = config.ciState;
-                    Containers[config.PinNumber-1].Value = config.ciSignalLevel;
-                    Containers[config.PinNumber-1].Used = true;
-                    Containers[config.PinNumber-1].Type = config.ciSignalType;
-                    Containers[config.PinNumber-1].Edge = config.ciEdge;
+                    CustomInputControl panel = Containers[config.PinNumber - 1];
+                    panel.State = config.ciState;
+                    panel.Value = config.ciSignalLevel;
+                    panel.Used = true;
+                    panel.Type = config.ciSignalType;
+                    panel.Edge = config.ciEdge;
                 }
             }
 
@@ -127,6 +88,34 @@
             else
                 this.cmbo_logicOper.SelectedIndex = 0;
             this.txt_name.Text = currentCustomInput.Name;
+        }
+        // Caption marker for a pin taken by another device type. Load looks for the same text to
+        // keep pins 6 to 8 locked, so both places must use this constant.
+        private const string UsedByMarker = " use by ";
+
+        /// <summary>
+        /// Shared by both constructors. Fills Containers in pin order and locks every pin that
+        /// InputsConfig marks as used by a device type other than CUSTOMINPUT. Entry i of
+        /// InputsConfig belongs to input i+1, so the array can hold at most eight entries. A null
+        /// entry, or one not marked Used, leaves its panel enabled.
+        /// </summary>
+        private void SetUpContainers(InputPinConfiguration[] InputsConfig)
+        {
+            Containers = new CustomInputControl[]
+            {
+                this.customInputControl1, this.customInputControl2, this.customInputControl3, this.customInputControl4,
+                this.customInputControl5, this.customInputControl6, this.customInputControl7, this.customInputControl8
+            };
+
+            for (int i = 0; i < InputsConfig.Length; i++)
+            {
+                if (InputsConfig[i] != null && InputsConfig[i].Used == true)
+                    if (InputsConfig[i].Type != InputDevices.CUSTOMINPUT)
+                    {
+                        Containers[i].Enabled = false;
+                        Containers[i].Text += UsedByMarker + InputsConfig[i].Type.ToString();
+                    }
+            }
         }
         private void btn_ok_Click(object sender, EventArgs e)
         {
@@ -282,9 +271,9 @@
             }
             else if (this.ModelName == "DRABELIO 5")
             {
-                this.customInputControl6.Enabled = !this.customInputControl6.Text.Contains(" use by ");
-                this.customInputControl7.Enabled = !this.customInputControl7.Text.Contains(" use by ");
-                this.customInputControl8.Enabled = !this.customInputControl8.Text.Contains(" use by ");
+                this.customInputControl6.Enabled = !this.customInputControl6.Text.Contains(UsedByMarker);
+                this.customInputControl7.Enabled = !this.customInputControl7.Text.Contains(UsedByMarker);
+                this.customInputControl8.Enabled = !this.customInputControl8.Text.Contains(UsedByMarker);
             }
         }
 
